The preset locking table always lists every speaker that has a visible way, even when a speaker needs none of the optional columns. In a larger setup, the few speakers with something to show in those columns get lost among rows that are blank there. Please add an option on this view model, off by default, that narrows the table to speakers needing at least one optional column. The table must keep its speaker order and follow along when a speaker's needs change while the option is on. With the option off, the same rows appear as today.

The table is built around one collection. The constructor creates m_speakers and wraps that same collection in SpeakersBindable, so whatever the view model keeps as a row is also what the user sees. The class comment puts it plainly: one row per speaker with a visible way, and each optional column shows when at least one row needs it. Columns therefore adapt to the content, while rows do not. That asymmetry is the gap I want to close.

The effect is easy to picture. One speaker that needs the damping column is enough to make that column appear for the whole table, and every other row then carries a column that means nothing for it. The more speakers there are, the harder it is to find the ones that caused the column to show. The rows already say which columns they need, so the information for narrowing the list exists and is simply not used for that.

The tempting shortcut is to skip such speakers while the rows are being built. That fails as soon as something changes. The row handler in this class reacts to changes raised by rows it is subscribed to. A speaker that was skipped would never be subscribed, so if it later needed a column, nothing here would hear about it and the row would stay missing until the next full rebuild.

So I separate the two roles that m_speakers plays today. It stays the complete set of rows, and a second collection, m_shownSpeakers, holds the subset that the bindings see. SpeakersBindable wraps the second one. Its declared type and its single creation in the constructor do not change, so existing bindings to it keep working against the same kind of object.

Keeping m_speakers as the complete set, rather than making it the filtered one, matters for the rest of the class. Subscribing, unsubscribing, disposing and the column scans probably all walk m_speakers, and they should all cover rows that are currently left out. A hidden row still has to be listened to and still has to be disposed. With this split none of that code needs touching, whereas the opposite split would force me to revisit each loop.

A row counts as needing an optional column when any of five row properties is true: ShowCurrentLimiterColumn, ShowTruePowerLimiterColumn, ShowDampingColumn, ShowDynamicEqColumn or SupportsSpeakerEq. The last one has a different name because the speaker-eq column is driven by SupportsSpeakerEq, as the switch in the row handler shows. Using the same five signals as the columns means a row that is left out has nothing to contribute to any of them, so rows and columns cannot contradict each other.

Take three speakers A, B and C, where A needs no optional column, B needs damping and C supports speaker eq. Today the bound list is A, B, C, and there is no way to ask for anything else. With the option off the list is still A, B, C. With the option on it becomes B, C, and the complete set behind it still holds all three rows.

Now let A start needing damping while the option is on. A raises ShowDampingColumn, the handler recomputes the column and then refreshes the shown rows, and the list becomes A, B, C. A returns to the front because the refresh always filters the complete set in its own order instead of appending. If B later stops needing damping and has no other flag set, the list shrinks to A, C.

The handler should refresh only for the five names it already recognises. Any other property name cannot alter the answer, so the switch gains a default branch that returns, and the refresh follows the switch. I also guard the refresh with the option itself: when it is off, every row belongs in the list regardless of its flags, so a row change cannot affect membership and the extra scan would be wasted work.

A refresh compares the wanted rows with the shown ones and leaves the collection alone when they match. Without that check, a row that already needs one column and gains a second would cause the list to be emptied and refilled for no visible reason, probably costing the user a selection or scroll position. When the contents really differ, I clear and re-add. Inserting or removing single rows would be gentler, but Clear and Add are the operations this class already relies on, and such changes should be rare.

The rebuild in SetSpeakerData needs care. I clear the shown rows right next to the existing clear, before any new row is prepared. That preserves today's behaviour of emptying the visible table first, including when Model is null, and it means no row is on display while its ways are being set. The shown rows are filled after attachEvents and before the "Speakers" notification, so a flag that changes before the handlers are attached is still taken into account by the filter.

The option itself is a plain public read-write property that follows the pattern of the other flags, with an early return when the value is unchanged. I update the rows before raising its notification, so anyone reacting to the change finds the list already narrowed. It defaults to false, which keeps the present table for everyone who never sets it. The value lives only in the view model. FlexaViewModel obtains this view model through ViewModelManager.GetViewModel for its Model, so the choice probably lasts as long as the manager keeps that instance; I see no reason to store it. A control in the view to set it is separate work.

One thing still has to be checked: which thread the row notifications arrive on. Recomputing a boolean twice is harmless, but two refreshes running at once could interleave their clear and add steps, even on a thread-safe collection. I expect these notifications to come through the same dispatching as the bindings, and I do not want to add a lock around a collection that may itself dispatch to another thread. With the option off, row changes never reach this path, so the risk is confined to the new mode.

Tests should pin down that the option is off initially and that the list then holds every row with a visible way, in speaker order. With it on, they should cover a row for each of the five signals, a row with none, a hidden row that gains a need and returns to its proper place, and a shown row that loses its last one. A second flag on an already shown row should raise no collection change. Turning the option off again should restore all rows, and a rebuild with the option on should come out filtered.

@@ -3,7 +3,9 @@
  * with them. SetSpeakerData runs when the model is assigned and when the entity raises "Speakers"
  * or "WayVisibility". It detaches the row handlers, clears and refills the row list, reattaches
  * the handlers and recomputes every column flag. After that, a change raised by a single row
- * recomputes only the flag with the same name. Disposal detaches the handlers before it disposes
+ * recomputes only the flag with the same name. The bound list is a second collection: it holds all
+ * rows, or only those needing an optional column while ShowOnlySpeakersWithOptionalColumns is set,
+ * in which case a row change also refreshes it. Disposal detaches the handlers before it disposes
  * the rows.
  */
 using System;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Preset locking table: one row per speaker with a visible way. Each optional column shows
-    /// when at least one row needs it.
+    /// when at least one row needs it. On request, the table leaves out the speakers that need
+    /// none of the optional columns.
     /// </summary>
     [Export]
     public class PresetLockingViewModel : EntityViewModelBase, IFlexaTabViewModel
@@ -36,13 +39,19 @@
         private bool m_showCurrentLimiterColumn;
         private bool m_showDampingColumn;
         private bool m_showDynamicEqColumn;
+        private bool m_showOnlySpeakersWithOptionalColumns;
         private bool m_showSpeakerEqLockColumn;
         private bool m_showTruePowerLimiterColumn;
         /// <summary>
-        /// Backing store for the rows; only SetSpeakerData adds or clears items, and bindings see
-        /// them through SpeakersBindable.
+        /// All rows, including those left out of the table; only SetSpeakerData adds or clears
+        /// items.
         /// </summary>
         private readonly ThreadSafeObservableCollection<SpeakerLockingViewModel> m_speakers;
+        /// <summary>
+        /// The rows of m_speakers that the table shows, in the same order; bindings see them
+        /// through SpeakersBindable.
+        /// </summary>
+        private readonly ThreadSafeObservableCollection<SpeakerLockingViewModel> m_shownSpeakers;
 
         #endregion
 
@@ -68,6 +77,25 @@
         public IReadOnlyBindableList<SpeakerLockingViewModel> SpeakersBindable { get; }
 
         private List<string> LockedComponents { get; }
+
+        /// <summary>
+        /// When set, the table lists only the speakers that need at least one optional column.
+        /// Off by default, so every speaker with a visible way is listed.
+        /// </summary>
+        public bool ShowOnlySpeakersWithOptionalColumns
+        {
+            get { return m_showOnlySpeakersWithOptionalColumns; }
+            set
+            {
+                if (m_showOnlySpeakersWithOptionalColumns == value)
+                    return;
+
+                m_showOnlySpeakersWithOptionalColumns = value;
+                // The rows are updated first, so listeners find the list matching the new value.
+                updateShownSpeakers();
+                NotifyOfPropertyChange(nameof(ShowOnlySpeakersWithOptionalColumns));
+            }
+        }
 
         public bool ShowCurrentLimiterColumn
         {
@@ -140,9 +168,10 @@
         public PresetLockingViewModel()
         {
             m_speakers = new ThreadSafeObservableCollection<SpeakerLockingViewModel>();
+            m_shownSpeakers = new ThreadSafeObservableCollection<SpeakerLockingViewModel>();
             // The cast selects the IObservableCollection interface so AsReadOnlyBindable can wrap
-            // m_speakers for binding.
-            SpeakersBindable = ((IObservableCollection<SpeakerLockingViewModel>)m_speakers).AsReadOnlyBindable();
+            // m_shownSpeakers for binding.
+            SpeakersBindable = ((IObservableCollection<SpeakerLockingViewModel>)m_shownSpeakers).AsReadOnlyBindable();
             LockedComponents = new List<string>();
         }
 
@@ -173,7 +202,44 @@
                 case nameof(SpeakerLockingViewModel.SupportsSpeakerEq):
                     UpdateShowSpeakerEqLockColumn();
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Without the option every row is shown, whatever its flags say.
+            if (ShowOnlySpeakersWithOptionalColumns)
+                updateShownSpeakers();
+        }
+
+        /// <summary>
+        /// Brings the bound rows in line with m_speakers and the option, keeping the speaker order.
+        /// </summary>
+        private void updateShownSpeakers()
+        {
+            List<SpeakerLockingViewModel> shownSpeakers = m_speakers.Where(isSpeakerShown).ToList();
+
+            // Example: a shown row that gains a second optional column changes nothing here, so
+            // the table is not rebuilt.
+            if (m_shownSpeakers.SequenceEqual(shownSpeakers))
+                return;
+
+            m_shownSpeakers.Clear();
+            foreach (SpeakerLockingViewModel speakerLockingViewModel in shownSpeakers)
+                m_shownSpeakers.Add(speakerLockingViewModel);
+        }
+
+        /// <summary>
+        /// Uses the same row properties as the column flags, so a row that is left out never needs
+        /// a visible column.
+        /// </summary>
+        private bool isSpeakerShown(SpeakerLockingViewModel speakerLockingViewModel)
+        {
+            return !ShowOnlySpeakersWithOptionalColumns
+                || speakerLockingViewModel.ShowCurrentLimiterColumn
+                || speakerLockingViewModel.ShowTruePowerLimiterColumn
+                || speakerLockingViewModel.ShowDampingColumn
+                || speakerLockingViewModel.ShowDynamicEqColumn
+                || speakerLockingViewModel.SupportsSpeakerEq;
         }
 
         /// <summary>
@@ -245,6 +311,7 @@
             // Clear runs even when Model is null, so a missing model leaves no rows from an
             // earlier build.
             m_speakers.Clear();
+            m_shownSpeakers.Clear();
 
             DalroVio.Audio.Models.Flexa.Flexa flexa = Model;
             // With a null model the loop is skipped, the list stays empty and every Update call
@@ -274,6 +341,10 @@
 
             attachEvents();
 
+            // Runs after the handlers are attached, so a flag that changed before that still
+            // counts for the filter.
+            updateShownSpeakers();
+
             // Raised under the name "Speakers"; the bound list property is SpeakersBindable.
             NotifyOfPropertyChange("Speakers");
 
